The chat message factory test only checks withdrawal for a message of type "0". Nothing checks that a withdrawn picture, sound, file, link or other known type also shows the withdraw notice rather than its usual content. The same test runs every message type in one go, so the first wrong type hides the types after it, as well as the withdrawn and unknown-type checks. Please cover withdrawal for every message type we already test, and have each type, the existing withdrawn check and the unknown type reported separately. Keep all current checks.

The factory test does three jobs in one method. It builds a local dictionary of nine type strings and handler classes and loops over it with an `Assert.IsType` per pair. It then checks one withdrawn message of type "0", and finally checks that the type "unrecoMsg" gives null. The mapping is well covered this way, but the withdrawal rule rests on a single example.

That example is also the least telling one. What a user cares about is that withdrawn content stops being displayed, and this matters as much for an image or an offline file as for text. If the factory ever looked at withdrawal only on the text path, the present checks would still pass. With type "1" and `WithdrawMsg` set to `WithdrawInfo.withdrawInfo`, today's test asserts nothing at all, because no such message is built. I want that input to require a `WithdrawNotice`, while the same type without withdrawal still requires an `ImageMessageHandle`.

The second weakness is how failures show up. xUnit stops a test method at its first failed assertion. Suppose the handler for "2" is wrong: the loop has passed "0" and "1", fails on "2", and never reaches "3", "offlineFile", "102", "mergeForward", "notice" or "10". The withdrawn and unknown-type assertions below the loop do not run either. The failure text names the expected and actual classes, but the type string has to be worked out from them.

A theory over the same nine pairs answers both points. Each row becomes its own test case with the type string among its arguments, so a wrong "2" fails one case and leaves the other eight to be judged on their own. Simply adding a withdrawn assertion inside the existing loop would be shorter, but it would put still more checks behind the first failure. Writing the pairs as `InlineData` attributes would also work; I prefer a named table, `HandlerTypes`, because it keeps the compact look of the dictionary and can feed another theory later. It has to be public and static for `MemberData` to read it, and an `object[][]` field fits the row shape that attribute expects.

Within a row I check the plain message first and the withdrawn one second. These two do share a case, so a wrong handler hides the withdrawn result for that one type. I accept that: the pair reads as one statement about a type, before and after withdrawal, and a separate theory over the same table would carry a handler argument it never uses. I build two message objects instead of setting `WithdrawMsg` on the first, so neither check can depend on what the factory did with the other, and I give them different `UUID` values for the same reason.

The withdrawn message in the theory is sent and has empty extras, exactly like its plain counterpart, so withdrawal is the only meaningful difference between them. The existing withdrawn example is different: it has no extras and does not set `IsSend`. Folding it into the table would quietly lose that bare form, so it stays as a fact of its own with the same values. The unknown type also gets its own fact, which keeps its null assertion as it is and lets it run whatever happens to the withdrawn one.

There is one assumption to check when the tests run. The factory probably decides on withdrawal before it looks at the type, since type "0" already yields the notice, but that one example does not prove it for the other eight. If one of them comes back as its ordinary handler, the new case has found a real gap in the factory, and the expectation should stand.

No displayed text or production behaviour is touched. What people will notice is in the test listing: `Factory_PicksTheHandlerForEachMessageType` keeps its name but appears as nine cases, with two further facts beside it. The comment at the top of the file describes what the factory tests cover, so it should mention withdrawal as well. No new import is needed, as `Theory` and `MemberData` come from the `Xunit` namespace the `Fact` attributes already use.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for how chat messages are displayed. They check that face codes, @mentions, line
  * breaks and links turn into HTML, that search words are highlighted, that an anchor is converted,
- * and that the factory maps each message type string to its handler class. Expected strings are
- * built from the HtmlTextHelper methods, so the tests follow those methods' markup.
+ * that the factory maps each message type string to its handler class, and that a withdrawn message
+ * of any of those types gets the withdraw notice instead. Expected strings are built from the
+ * HtmlTextHelper methods, so the tests follow those methods' markup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class ChatMessageTests
     {
+        // One row per message type: the type string and the handler class the factory picks for it.
+        public static readonly object[][] HandlerTypes =
+        {
+            new object[] { "0", typeof(TextMessageHandle) }, new object[] { "1", typeof(ImageMessageHandle) },
+            new object[] { "2", typeof(SoundMessageHandle) }, new object[] { "3", typeof(NormalFileMessageHandle) },
+            new object[] { "offlineFile", typeof(OfflineFileMessageHandle) }, new object[] { "102", typeof(LinkMessageHandle) },
+            new object[] { "mergeForward", typeof(PacketForwardMessageHandle) },
+            new object[] { "notice", typeof(NoticeMessageHandle) }, new object[] { "10", typeof(ShakeNotice) },
+        };
+
         [Fact]
         public void TextWithFaceMentionAndLink_BecomesTheHtmlTheChatShows()
         {
@@ -62,28 +73,32 @@
             Assert.Equal("<img src=\"说明\"></img><br />", HtmlMessageHelper.ConvertHtmlMessage("<A href=\"#\">说明</A>"));
         }
 
+        [Theory]
+        [MemberData(nameof(HandlerTypes))]
+        public void Factory_PicksTheHandlerForEachMessageType(string type, Type handler)
+        {
+            // Each type key is sent with empty extras so the factory can be tested on the type
+            // alone.
+            var item = new GardaViaMessageItemViewModel { Type = type, IsSend = true, UUID = "u" + type, extras = new GardaViaSysMsgExtras() };
+            Assert.IsType(handler, ChatMessageFactory.GetChatMessageHandle(item, null, null));
+
+            // The same message, once withdrawn, shows the withdraw notice and not its content.
+            var withdrawn = new GardaViaMessageItemViewModel { Type = type, IsSend = true, UUID = "withdrawn" + type, extras = new GardaViaSysMsgExtras(), WithdrawMsg = WithdrawInfo.withdrawInfo };
+            Assert.IsType<WithdrawNotice>(ChatMessageFactory.GetChatMessageHandle(withdrawn, null, null));
+        }
+
         [Fact]
-        public void Factory_PicksTheHandlerForEachMessageType()
+        public void Factory_WithdrawnMessageWithoutExtras_GetsTheWithdrawNotice()
         {
-            var expected = new Dictionary<string, Type>
-            {
-                { "0", typeof(TextMessageHandle) }, { "1", typeof(ImageMessageHandle) }, { "2", typeof(SoundMessageHandle) },
-                { "3", typeof(NormalFileMessageHandle) }, { "offlineFile", typeof(OfflineFileMessageHandle) },
-                { "102", typeof(LinkMessageHandle) }, { "mergeForward", typeof(PacketForwardMessageHandle) },
-                { "notice", typeof(NoticeMessageHandle) }, { "10", typeof(ShakeNotice) },
-            };
-            foreach (var pair in expected)
-            {
-                // Each type key is sent with empty extras so the factory can be tested on the type
-                // alone.
-                var item = new GardaViaMessageItemViewModel { Type = pair.Key, IsSend = true, UUID = "u" + pair.Key, extras = new GardaViaSysMsgExtras() };
-                Assert.IsType(pair.Value, ChatMessageFactory.GetChatMessageHandle(item, null, null));
-            }
-
             // A withdrawn message gets the withdraw notice even though its type is "0", which
             // otherwise means text.
             var withdrawn = new GardaViaMessageItemViewModel { Type = "0", UUID = "w1", WithdrawMsg = WithdrawInfo.withdrawInfo };
             Assert.IsType<WithdrawNotice>(ChatMessageFactory.GetChatMessageHandle(withdrawn, null, null));
+        }
+
+        [Fact]
+        public void Factory_UnknownMessageType_GivesNoHandler()
+        {
             // An unknown type string gives no handler at all.
             Assert.Null(ChatMessageFactory.GetChatMessageHandle(new GardaViaMessageItemViewModel { Type = "unrecoMsg" }, null, null));
         }
